A unit of billing work that writes several rows is not atomic today. If a later statement fails, the rows written before it stay in the database even though the caller gets a failed Result. Callers need a way to run such work so that its writes are all kept or all undone.

Run opens a fresh connection, passes it to the delegate, disposes it, and turns a DbException into a Fatal Result. It never begins a transaction, so SQLite commits each statement the delegate executes on its own. Take a delegate that inserts an invoice row and then its line rows, where the second insert hits a constraint violation. Today the invoice row is already committed, the exception becomes a Fatal Result carrying the constraint message, and the database holds an invoice with no lines.

I could make Run itself transactional. But every existing delegate would change behaviour. Any delegate that begins its own transaction on the connection would then have that transaction folded into the outer one, because SQLite does not nest transactions. An opt-in method beside Run keeps current callers exactly as they are. It can also reuse Run for opening, disposing and the DbException handling. It only wraps the delegate in BeginTransaction and Commit inside a using block. Disposing a SqliteTransaction that was never committed rolls it back. That covers every way out of the delegate except a normal return.

With the new method, the invoice example gives the same Fatal Result with the same message, but the invoice row is rolled back. A non-database exception, such as a failing Convert, also rolls back and still propagates, just as with Run. A failure in Commit is a DbException, so Run reports it as a failed Result.

One edge case matters. I do not want to depend on Result's API, so the commit happens whenever the delegate returns, even if the returned Result is a failure. The delegate must throw to undo its writes, and the doc comment has to say so. Commands built by Command do not set Transaction. This is probably fine, because SQLite transactions belong to the connection, but a test should confirm it. That test should insert a row, then throw a DbException inside the new method, and check that the row is absent and the Result is Fatal. A second test should check that a delegate returning normally leaves its rows in place. The file header also describes Run's behaviour, so it should mention the new option.

@@ -1,7 +1,9 @@
 /*
  * Runs each unit of billing work on its own SQLite connection and turns database exceptions into a
  * failed Result. Run gets the connection from Open, hands it to the caller's delegate and disposes
- * it afterwards. Command builds the parameterised statements that those delegates execute. Open
+ * it afterwards. RunInTransaction does the same inside a single transaction, so the delegate's
+ * writes are either all kept or all undone. Command builds the parameterised statements that
+ * those delegates execute. Open
  * finds the file through the "Billing" connection string and, when the file does not exist yet,
  * creates its folder and runs Billing.sql on the new database before returning the connection.
  */
@@ -37,6 +39,23 @@
                 // failing Convert or Enum.Parse inside p_work, still throw to the caller.
                 return new Result(p_objSource, 0, ResultSeverity.Fatal, e.Message);
             }
+        }
+
+        /// <summary>Runs p_work like Run, inside one transaction. It is committed when p_work returns,
+        /// even with a failed Result, and rolled back when p_work throws.</summary>
+        internal static Result RunInTransaction(object p_objSource, Func<SqliteConnection, Result> p_work)
+        {
+            return Run(p_objSource, l_connection =>
+            {
+                // Disposing the transaction without Commit rolls it back, so any exception from
+                // p_work undoes every statement it has run.
+                using (SqliteTransaction l_transaction = l_connection.BeginTransaction())
+                {
+                    Result l_result = p_work(l_connection);
+                    l_transaction.Commit();
+                    return l_result;
+                }
+            });
         }
 
         /// <summary>A command with its values as parameters @p0, @p1, ...</summary>
